The part check setup page lets typing mistakes through in both directions. A part number typed as "ab12" or "AB12 " is rejected, and tinted as a warning, even though the job has a part "AB12". A container count like "12a" or "-3" gets the green "filled" tint. On confirm, "12a" is silently stored as 0 and "-3" as -3. Part matching should ignore letter case and surrounding whitespace, and the job's own spelling should be stored. An invalid container count should get the warning tint and block confirmation with a message. An empty count may still mean 0.

The page tests the part number in two places with the same loop. Combofield_ValueChanged compares each job part's partnumber1 with cmbPart.Text using plain Equals and picks the tint from the result. ConfirmContainer repeats that comparison to decide whether to store the part or show the "Die Prüfteilnummer ist nicht korrekt" alert. Equals is ordinal and case-sensitive, and neither side is trimmed. So "ab12" or "AB12 " counts as a different part from "AB12". The worker gets the yellow FEA tint and then the alert, although the part is clearly in the job. Typing on a handheld keyboard, or an autocorrect that adds a space, is enough to trigger this.

The container count has the opposite weakness. Textfield_TextChanged is shared by all four entries and only checks Text.Length > 0, so any text turns the grid green, including "12a". In ConfirmContainer, int.TryParse fails for "12a", the code sets n to 0, and ContainerCount becomes 0 with no hint to the user. A negative value such as "-3" parses fine and is stored as -3, which makes no sense for a Prüfmenge. The page tints the field as correct and then throws the value away or keeps nonsense.

I want one lookup that both the tint and the confirm step use, so they cannot drift apart again. I add a private FindPart(string) that trims the input, returns null for null or empty text, and then scans PartList. It also trims each partnumber1 and skips parts whose number is null. The combo handler shrinks to success = FindPart(cmbPart.Text) != null. ConfirmContainer stores part.partnumber1 from the found part, so PartNumberForCheck always holds the job's own spelling and never the typed variant. That matters for Page05PartRecording and for anything that later compares the stored number with job data.

I considered lower-casing both sides or using ToUpper. But StringComparison.OrdinalIgnoreCase is what the standard library offers for this, needs no culture, and System is already imported. Case-insensitivity raises an ambiguity: a job could in principle list both "AB12" and "ab12". An exact (trimmed) match therefore wins and returns immediately. Only when none exists does the first case-insensitive hit count. Anything that matched before still resolves to the same spelling. The old loop kept scanning and took the last exact hit, but all exact hits share the same partnumber1 value, so the stored string is the same.

For the count I add TryGetContainerCount(string, out int). Null, empty or whitespace-only text returns true with 0, because today an empty field is a legal way to say "not given" and is stored as 0. Any other text must pass int.TryParse and be at least 0. TryParse with the default integer style already allows leading and trailing whitespace, so " 12 " gives 12, as it does today. I treat 0 itself as valid, since an empty field produces 0 anyway and refusing a typed "0" would be inconsistent.

Textfield_TextChanged keeps its structure and its casts. I pull the Entry and the Grid into locals so the branches stay readable. Only when the sender is txtContainerCount and the helper rejects the text does the grid get FEA instead of BEB, the same warning colour the part combo uses. The other three entries behave exactly as before, and empty text still resets to Color.Default.

ConfirmContainer now validates the count at its very start, before the part check. If the count is invalid it shows "Die Prüfmenge ist nicht korrekt", focuses txtContainerCount and returns. Nothing has been written to currentBaseData at that point. This matters in "_mixed" mode, where PartNumberForCheck was set before any later check could fail. The existing comment about a failed part match leaving every other field untouched stays true. The out variable n declared in that if condition is in scope for the rest of the method, so the old TryParse block collapses to the single assignment of ContainerCount. Its comment about "12a" giving 0 becomes false, so I rewrite it to say the text was already checked.

The part check in ConfirmContainer becomes a call to FindPart with an if/else. The found part is stored, and otherwise the unchanged alert and return run. The comment above it now says a match is required and that the part's own spelling is stored. In the "_mixed" branch any text is still accepted, but I store cmbPart.Text?.Trim(), in line with ignoring surrounding whitespace everywhere else. The null-conditional keeps a null text from throwing, exactly as the old direct assignment tolerated null.

The header comment describes the tinting and what ConfirmContainer validates. It would now understate both, so I extend it. It should say the part match ignores case and surrounding whitespace, that the container count also gets the warning tint, and that ConfirmContainer validates both values. The comment in Combofield_ValueChanged about exact, case-sensitive Equals and scanning every part is wrong after the change, so it gets an example of the new behaviour instead.

Here are the concrete cases. With a job part "AB12" and "ab12 " typed, the present code colours the grid FEA, and confirming shows the part alert and stores nothing. With the new lookup the grid turns BEB, and confirming stores "AB12" in PartNumberForCheck. With "12a" in the count field, the present code shows green and confirming stores ContainerCount = 0 after writing the part number and the instructions. Now the field shows FEA, and confirming shows the Prüfmenge alert with currentBaseData untouched. "-3" was stored as -3 and is now refused the same way. "12" still gives 12, and an empty field still gives 0.

One small difference: with empty part text outside "_mixed" mode, the old Equals("") would have matched a job part whose partnumber1 is empty. FindPart returns null for empty input, so the alert now appears. A part without a number cannot be meant by an empty combo, so I accept that. A null partnumber1 used to throw inside the loop and is now skipped.

Nothing outside the class changes. The constructor signature stays as it is, Page03PersonSelection keeps pushing the page with its DataManager, and the test that maps step 3 to this page type is unaffected. The new methods are private. Clearing the two combos and pushing Page05PartRecording happen exactly as before, after all values are stored.

Tests should pin down the lookup. An exact match must beat a case-only match when both exist. "ab12 " must resolve to "AB12". Null and whitespace must return null, and a part with a null number must be skipped. For the count they should cover null, "", "  ", "0", " 12 ", "12a" and "-3": the first five pass with 0, 0, 0, 0 and 12, and the last two fail. A page-level test, if the harness allows, should confirm that an invalid count leaves PartNumberForCheck unchanged in "_mixed" mode.

@@ -2,7 +2,9 @@
  * Prepares the recording of one part check. A multi-select instruction combo is filled from the
  * current job and, unless the label type code ends in "_mixed", a part combo is filled from the
  * job's part list. Filled inputs tint their parent grid, and the part combo gets a warning tint
- * when its text matches no job part. ConfirmContainer validates the part number, copies the
+ * when its text matches no job part (ignoring letter case and surrounding whitespace); the
+ * container count gets it when it is no whole number of at least 0. ConfirmContainer validates
+ * both, copies the
  * selected instructions and field values into the shared DataManager's currentBaseData, clears
  * both combos and pushes Page05PartRecording with the same DataManager.
  */
@@ -74,16 +76,9 @@
                 // Empty text resets the tint, whatever the label type.
                 if (cmbPart.Text.Length > 0)
                 {
-                    bool success = false;
-                    // The match uses exact, case-sensitive Equals, so "ab12" does not match a part
-                    // "AB12"; the loop scans every part without stopping at a hit.
-                    foreach (Part part in _data.currentJob.PartList)
-                    {
-                        if (part.partnumber1.Equals(cmbPart.Text))
-                        {
-                            success = true;
-                        }
-                    }
+                    // The match ignores letter case and surrounding whitespace, so "ab12 " matches a
+                    // part "AB12", the same way ConfirmContainer accepts it.
+                    bool success = FindPart(cmbPart.Text) != null;
                     // In "_mixed" mode any non-empty text gets the same tint as a matching part.
                     if (success|| _data.currentBaseData.Labeltype.LabeltypeCode.EndsWith("_mixed"))
                     {
@@ -104,13 +99,24 @@
         private void Textfield_TextChanged(object sender, EventArgs e)
         {
             // The handler casts its sender to Entry and that entry's parent to Grid.
-            if((sender as Entry).Text.Length > 0)
-            {
-                ((sender as Entry).Parent as Grid).BackgroundColor = Color.FromHex("BEB");
+            Entry entry = sender as Entry;
+            Grid grid = entry.Parent as Grid;
+            if (entry.Text.Length > 0)
+            {
+                // A container count that is no whole number of at least 0 gets the warning tint,
+                // like a part number that matches no job part.
+                if (entry == txtContainerCount && !TryGetContainerCount(entry.Text, out _))
+                {
+                    grid.BackgroundColor = Color.FromHex("FEA");
+                }
+                else
+                {
+                    grid.BackgroundColor = Color.FromHex("BEB");
+                }
             }
             else
             {
-                ((sender as Entry).Parent as Grid).BackgroundColor = Color.Default;
+                grid.BackgroundColor = Color.Default;
             }
             
         }
@@ -142,6 +148,42 @@
             return lblConnectionStatus;
         }
 
+        private Part FindPart(string text)
+        {
+            // Surrounding whitespace is ignored. An exact match wins; otherwise the first part whose
+            // number differs only in letter case is taken, so "ab12" finds a part "AB12".
+            if (text == null)
+                return null;
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            Part caseInsensitiveMatch = null;
+            foreach (Part part in _data.currentJob.PartList)
+            {
+                if (part.partnumber1 == null)
+                    continue;
+                string number = part.partnumber1.Trim();
+                if (number.Equals(wanted))
+                    return part;
+                if (caseInsensitiveMatch == null && number.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = part;
+            }
+            return caseInsensitiveMatch;
+        }
+
+        private bool TryGetContainerCount(string text, out int count)
+        {
+            // Empty or whitespace-only text means no count was given and yields 0; anything else
+            // must be a whole number of at least 0, surrounding whitespace allowed.
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!int.TryParse(text, out count))
+                return false;
+            return count >= 0;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Takes the last page in the navigation stack, removes it and then pops, all on the
@@ -161,20 +203,25 @@
 
         private async void ConfirmContainer(object sender, EventArgs args)
         {
-            // Outside "_mixed" mode the part number must equal a job part's partnumber1 before
-            // anything else is stored.
+            // A container count that is given but is no whole number of at least 0 is refused
+            // before anything is stored; empty text still counts as 0.
+            if (!TryGetContainerCount(txtContainerCount.Text, out int n))
+            {
+                await DisplayAlert("Die Prüfmenge ist nicht korrekt", "Bitte eine ganze Zahl ab 0 eingeben oder das Feld leer lassen.", "OK");
+                txtContainerCount.Focus();
+                return;
+            }
+
+            // Outside "_mixed" mode the part number must match a job part's partnumber1 before
+            // anything else is stored; the part's own spelling is stored, not the typed text.
             if (!_data.currentBaseData.Labeltype.LabeltypeCode.EndsWith("_mixed"))
             {
-                bool found = false;
-                foreach (Part part in _data.currentJob.PartList)
-                {
-                    if (part.partnumber1.Equals(cmbPart.Text))
-                    {
-                        _data.currentBaseData.PartNumberForCheck = part.partnumber1;
-                        found = true;
-                    }
-                }
-                if (!found)
+                Part part = FindPart(cmbPart.Text);
+                if (part != null)
+                {
+                    _data.currentBaseData.PartNumberForCheck = part.partnumber1;
+                }
+                else
                 {
                     // On a failed match only the alert is shown; no other currentBaseData field
                     // has been changed yet.
@@ -183,7 +230,7 @@
                 }
             } else
             {
-                _data.currentBaseData.PartNumberForCheck = cmbPart.Text;
+                _data.currentBaseData.PartNumberForCheck = cmbPart.Text?.Trim();
             }
             
 
@@ -208,11 +255,8 @@
                 }
             }
 
-            // Empty or non-numeric text is stored as 0; for example "12a" gives 0, while "12"
-            // gives 12.
-            bool isNumeric = int.TryParse(txtContainerCount.Text, out int n);
-            if (!isNumeric)
-                n = 0;
+            // n was checked at the start: empty text gives 0 and "12" gives 12, while "12a" or
+            // "-3" never get this far.
             _data.currentBaseData.ContainerCount = n;
             _data.currentBaseData.Machine = txtMachine.Text;
             _data.currentBaseData.Tool = txtTool.Text;
